A fade cannot be interrupted. FadeOut during a running fade in is silently dropped, and so is FadeIn during a running fade out. A caller that then waits for the matching end phase can wait forever. Let a plane opt in to having a running fade turn round where it stands, with no jump in darkness or volume and with the listener still getting its proper full volume back at the end. Callers that wait also need a way to tell which end the plane is heading for. Planes that do not opt in must behave as they do today.

FadeIn does its work only when itsPhase is 0, and FadeOut only when itsPhase is 2. In the two phases between, 1 while fading in and 3 while fading out, a call falls past the single condition and nothing happens. There is no return value either, so the caller never learns that its request went nowhere.

That matters because of how the class is used. The managers call FadeOut and then loop until GetPhase gives 0, and they do the same with FadeIn and 2. If FadeOut arrives in phase 1, the running fade simply carries on to phase 2 and rests there. A loop waiting for 0 has nothing left to wait for, and it never ends unless somebody calls FadeOut again. The present callers wait for phase 2 after fading in, so they probably stay clear of this, but anything like a skip or a quick exit runs straight into it.

The natural answer is to turn the running fade round. Most of the state already supports it. The darkness is held in itsFadeAlpha, which neither FadeIn nor FadeOut touches, so a change of direction starts from whatever alpha the plane has reached. The volume is computed from itsFullVolume and the alpha, so it follows along as long as itsFullVolume stays right. Turning a fade therefore comes down to switching itsPhase from 1 to 3 or from 3 to 1.

The trap is itsFullVolume. Both methods read it from AudioListener.volume, which is correct at rest but wrong in the middle of a fade, because the listener is then at a reduced level. Simply widening the existing conditions to accept the middle phases would capture that reduced level as if it were the full one. Each turn would shave more off, and the player would be left with a quieter game after the fade. So the turning case needs its own branch that leaves the captured value alone.

Take a full volume of 0.8 and a fade in that has reached alpha 0.4. The listener is at 0.8 times 0.6, which is 0.48. Today FadeOut at this moment does nothing: itsPhase stays 1 and the screen goes on clearing. With turning allowed, itsPhase becomes 3 and itsFullVolume stays 0.8, so when the alpha has climbed back to 0.6 the volume is 0.32. Had the method captured again, itsFullVolume would be 0.48, the same alpha would give 0.192, and 0.48 would be what gets restored at the end.

The other direction has a trap of its own. FadeIn from phase 0 sets the listener volume to 0 and lifts the pause, because it starts from silence. In phase 3 the sound is still playing at some level and the pause only comes once the fade out has finished, so zeroing the volume there would be heard as a short drop. With the same 0.8 and an alpha of 0.25 on the way to black, the listener is at 0.6. Today FadeIn is ignored and the plane goes fully black. After the change the phase goes to 1 and the sound rises from 0.6 without a gap.

The renderer needs nothing extra. FadeOut switches it on when it starts from phase 2, so it is already on when FadeIn turns that fade round. A running fade in still has it on too, since it is hidden only at the end of that fade. The turning branches can leave it alone, and the code that ends each fade does the same job no matter where the fade began.

I make this an option on the plane, off by default, instead of changing the rule for everyone. The reason is the same waiting loops. A coroutine that waits for phase 2 is safe today because nobody can stop a fade in. If any other script could turn it round, that coroutine would be the one left hanging. With a public field next to itsFadeSpeed, a scene can choose the new behaviour once its callers are ready, and existing scenes keep the present rule.

I also considered remembering the refused call and running it when the current fade ends. That would avoid the volume question, but the player would have to watch a fade finish that is no longer wanted. It also makes phase 2 very short, and a loop that polls every 0.1 seconds, as one manager does, could miss it. Turning is quicker and needs no pending state.

Callers that opt in still need a safe way to wait. GetPhase alone is awkward for this, since a turned fade may pass through phase 3 and settle at 0 between two polls, so a waiter has to reason about both values. A small query that gives the end being rested at or headed for settles it: 2 for phases 1 and 2, 0 for phases 3 and 0. A loop waiting for 2 can leave as soon as the answer is 0. It also helps when turning is off, because a caller can see right after FadeOut that the plane is still heading for 2. GetPhase keeps its values.

Two calls within one frame deserve a thought. FadeIn followed at once by FadeOut leaves the alpha at 1, the volume at 0 and the phase at 3, so the fade out has nothing left to cover and should finish on the next update. Repeating a call in the direction already running stays without effect, with the option on or off. The written descriptions of the phases and of itsFullVolume also have to follow, as they now say that each method works from one phase only and that every fade captures the volume.

A test should pin down the default first: with the option off, FadeOut in phase 1 leaves the phase at 1 and the target at 2. With it on, the same call gives phase 3 and target 0, with the listener volume unchanged at the moment of the call. The most valuable check turns a fade several times, lets it finish, and expects the listener volume to equal the level from before the first FadeIn. A last one should turn a fade out in phase 3 and confirm that the volume never drops to 0.

@@ -1,9 +1,13 @@
 /*
  * Fades a black renderer out and back in while muting and restoring the global audio listener in
- * step. The plane starts opaque with audio paused. FadeIn works only from phase 0: it unpauses
- * audio at zero volume, and Update then lowers the alpha while raising the volume, ending in phase
- * 2 with the renderer hidden. FadeOut works only from phase 2 and reverses this, ending in phase 0
- * with audio paused.
+ * step. The plane starts opaque with audio paused. FadeIn starts from phase 0: it unpauses audio
+ * at zero volume, and Update then lowers the alpha while raising the volume in phase 1, ending in
+ * phase 2 with the renderer hidden. FadeOut starts from phase 2 and reverses this through phase 3,
+ * ending in phase 0 with audio paused.
+ *
+ * A call that comes while the opposite fade is still running is ignored, unless itsFadesCanTurn is
+ * set. Then the running fade turns round where it stands: alpha and volume go on from their
+ * current levels, and the phase switches straight between 1 and 3.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -14,13 +18,21 @@
 public class FaderPlaneController : MonoBehaviour
 {
     public float itsFadeSpeed;
+    /// <summary>
+    /// Lets FadeIn and FadeOut turn a running fade round. Off by default, because a caller that
+    /// waits for phase 0 or 2 may then never see it; such a caller should check GetTargetPhase
+    /// while it waits.
+    /// </summary>
+    public bool itsFadesCanTurn = false;
 
     private Renderer itsRenderer;
     private Material itsFadeMaterial;
     private int itsPhase = 0;
     private float itsFadeAlpha = 0;
     /// <summary>
-    /// Listener volume captured at the start of each fade and restored when it ends.
+    /// Listener volume captured when a fade starts from rest, in phase 0 or 2, and restored when a
+    /// fade ends. A fade that turns round keeps the captured value, because the listener is at a
+    /// partly faded level by then.
     /// </summary>
     private float itsFullVolume = 0;
     private float itsFadeVolume = 0;
@@ -49,7 +61,8 @@
             {
                 itsFadeMaterial.color = new Color(0, 0, 0, itsFadeAlpha);
                 // Volume follows the inverse of alpha; alpha 0.25 with a full volume of 0.8 gives
-                // 0.6.
+                // 0.6. Phase 3 uses the same rule, so a fade that turns round makes no jump in
+                // volume.
                 AudioListener.volume = itsFullVolume * (1 - itsFadeAlpha);
             }
             else
@@ -82,6 +95,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts clearing the screen from phase 0. In phase 3 it turns the running fade out round if
+    /// itsFadesCanTurn is set. Any other call is ignored.
+    /// </summary>
     public virtual void FadeIn()
     {
         if (itsPhase == 0)
@@ -91,8 +108,18 @@
             AudioListener.pause = false;
             itsPhase = 1;
         }
+        else if (itsPhase == 3 && itsFadesCanTurn)
+        {
+            // Audio is still playing and the renderer is on, so only the direction changes.
+            // Capturing the volume here would take a partly faded level for the full one.
+            itsPhase = 1;
+        }
     }
 
+    /// <summary>
+    /// Starts covering the screen from phase 2. In phase 1 it turns the running fade in round if
+    /// itsFadesCanTurn is set. Any other call is ignored.
+    /// </summary>
     public virtual void FadeOut()
     {
         if (itsPhase == 2)
@@ -101,11 +128,32 @@
             itsFullVolume = AudioListener.volume;
             itsPhase = 3;
         }
+        else if (itsPhase == 1 && itsFadesCanTurn)
+        {
+            // As in FadeIn, itsFullVolume must stay as it was captured.
+            itsPhase = 3;
+        }
     }
 
+    /// <summary>
+    /// The current phase: 0 is black and silent, 1 fading in, 2 clear, and 3 fading out.
+    /// </summary>
     public virtual int GetPhase()
     {
         return itsPhase;
+    }
+
+    /// <summary>
+    /// The resting phase the plane is in or heading for: 2 when clear or fading in, 0 when black
+    /// or fading out. A caller that waits for one end can stop once this gives the other.
+    /// </summary>
+    public virtual int GetTargetPhase()
+    {
+        if (itsPhase == 1 || itsPhase == 2)
+        {
+            return 2;
+        }
+        return 0;
     }
 
     public virtual void Main()
